A graph component that draws with its own context gets a vertical range fitted only to its data. There is no built-in way to say that certain Y values must always be covered, so bars or lines can lose their zero baseline, and an empty series leaves the range infinite. Derived components should be able to state a finite Y range that their own context always starts from when Y is reset, and to withdraw it later. Nonsensical ranges should be rejected. Data must still be able to widen the range, and components that state nothing must behave as today.

When a component has a UserDefinedContext and InitRanges is called with resetYRanges set, MaxY becomes negative infinity and MinY becomes positive infinity. The existing comment gives the reason: with infinite starting values the first data point becomes both the minimum and the maximum. The resulting range is therefore exactly as tall as the data, and nothing in this reset lets a component ask for more than that.

That is a poor fit for some graphs. HistogramGraph, BarGraph and LineGraph all derive from this decorator, and bars in particular are usually read against a baseline. If the values run from 120 to 180, the fitted range starts at 120, so the smallest bar has no height and the others look far more different than they are. With no values at all, the range stays at its inverted infinities, and whatever scales by it has nothing usable to work with.

The starting values are the right place to solve this. The code that widens the range as points arrive probably compares each value with the current MinY and MaxY, and it lives elsewhere, so I still have to check that it doesn't reset them on its own. If it only widens, starting from a finite range guarantees that range is covered, while larger or smaller data can still extend it. This makes it a minimum coverage and not a fixed range, and the doc comment has to say so.

A derived class could already get this effect by overriding InitRanges and assigning MinY and MaxY after calling the base. Each one would then have to repeat the null test on UserDefinedContext and respect resetYRanges, and getting the second wrong would overwrite a Y range the caller meant to keep. Keeping the required bounds next to UserDefinedContext and applying them inside the existing resetYRanges branch settles both conditions once. I make the new methods protected, like the context field they serve, because the need belongs to the component being written and not to whoever places it on a chart.

I represent "nothing required" as an empty range: a minimum of positive infinity and a maximum of negative infinity. Those are the same values the reset assigns now, so the branch can copy the two fields without a flag or an extra condition. A component that never calls RequireYRange gets the same MinY and MaxY as before, and ClearRequiredYRange simply puts those two values back.

Take a component with its own context and values from 120 to 180. Today the reset gives MinY positive infinity and MaxY negative infinity, and the data then brings them to 120 and 180. After RequireYRange(0, 0), the reset gives 0 and 0, and widening by the same data ends at 0 and 180. If the values run from -5 to 180 instead, the range ends at -5 and 180 either way, since the required range never clips anything. With an empty series and RequireYRange(0, 1), the range is 0 to 1 where today it stays infinite.

Bad bounds need to be refused when they are stated, because otherwise they would surface much later as a broken scale. A NaN would make later comparisons false, an infinite bound could never be brought back to something drawable, and a minimum above the maximum isn't a range. I reject the first two with ArgumentOutOfRangeException and the last with ArgumentException, which calls for the System namespace. Equal bounds stay legal, since a single baseline is the most likely use. The checks run before either field is assigned, so a rejected call leaves the previous requirement in place.

Timing and scope need spelling out. The requirement takes effect at the next InitRanges that resets Y, and not at the moment it is stated, because the user-defined context may not exist yet and the current range may already reflect data. When resetYRanges is false, Y is left alone as it is now. A component without a user-defined context isn't affected, since it shares its range with others and shouldn't stretch it on their behalf. X keeps its infinite start, so the comment about starting values needs a qualification for Y only.

Tests should use a small derived class with its own context. They should pin the infinite Y start when nothing is required, the stated bounds after a reset, an untouched Y when resetYRanges is false, and the return to infinities after ClearRequiredYRange. They should also cover NaN, infinite and reversed bounds, confirm that equal bounds are accepted, and check that a rejected call keeps the earlier range. One case that feeds real points through a component would confirm my assumption about widening.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace melretix.Drawing.Charts.Components
@@ -20,6 +21,11 @@
 			}
 			private	GraphComponentContext	_aggregated_context;
 			protected GraphComponentContext UserDefinedContext;
+
+			// Y range that the user-defined context starts from. The infinite defaults describe an
+			// empty range, which means that nothing is required.
+			private double _required_min_y = double.PositiveInfinity;
+			private double _required_max_y = double.NegativeInfinity;
 
 			/// <summary>
 			/// Order of precedence: the user-defined context, then the base context, then the
@@ -51,6 +57,34 @@
 				}
 			}
 			/// <summary>
+			///		Makes the Y range of the user-defined context start from the given range, so
+			///		that data can widen it but not shrink it. Takes effect the next time the
+			///		Y ranges are reset, and only if there is a user-defined context.
+			/// </summary>
+			/// <param name="minY">Lowest Y value to cover; must be finite</param>
+			/// <param name="maxY">Highest Y value to cover; must be finite and not below minY</param>
+			protected void RequireYRange(double minY, double maxY)
+			{
+				if(double.IsNaN(minY) || double.IsInfinity(minY))
+					throw new ArgumentOutOfRangeException("minY", "The required Y range must be finite.");
+				if(double.IsNaN(maxY) || double.IsInfinity(maxY))
+					throw new ArgumentOutOfRangeException("maxY", "The required Y range must be finite.");
+				if(minY > maxY)
+					throw new ArgumentException("The required Y range must not have its minimum above its maximum.");
+
+				_required_min_y = minY;
+				_required_max_y = maxY;
+			}
+			/// <summary>
+			///		Withdraws the range set by RequireYRange. Takes effect the next time the
+			///		Y ranges are reset.
+			/// </summary>
+			protected void ClearRequiredYRange()
+			{
+				_required_min_y = double.PositiveInfinity;
+				_required_max_y = double.NegativeInfinity;
+			}
+			/// <summary>
 			///		Initializes the range ( MinX, MaxX, MinY and MaxY)
 			/// </summary>
 			/// <param name="resetYRanges">
@@ -63,7 +97,7 @@
 				if(UserDefinedContext!=null)
 				{
 					// Infinite starting values let the first data point become both the minimum
-					// and the maximum.
+					// and the maximum. Y starts from the required range instead, if there is one.
 					UserDefinedContext.MaxX = double.NegativeInfinity;
 					UserDefinedContext.MinX = double.PositiveInfinity;
                 
@@ -71,8 +105,9 @@
 					// fixed Y range.
 					if(resetYRanges)
 					{
-						UserDefinedContext.MaxY = double.NegativeInfinity;
-						UserDefinedContext.MinY = double.PositiveInfinity;
+						// Both values are infinite, as for X, when no Y range is required.
+						UserDefinedContext.MaxY = _required_max_y;
+						UserDefinedContext.MinY = _required_min_y;
 					}
 				}
 			}
